Every writable preference on the launcher's preferences service repeats the same sequence by hand: fetch the preference, request an edit object for it, assign the value, and commit. The main and NSU Pro server configurations also each carry their own copy of the code that maps a stored authentication method name to the enum. These copies can drift apart, and a new writable preference has to copy the sequence again. The read/write and mapping logic should live in one place. Every property must keep its name, path, value and commit behaviour.

The service exposes preferences as properties, and each one talks to the ApplicationPreferencesManager directly. HideWhenMinimized, MinimizeWhenApplicationIsLaunched, DisplayAlwaysOnTop, PreviousLoginUserName and PreviousLoginUserGroup all have a getter and a setter. Each getter fetches a Preference of the right type by path and returns its Value. Each setter fetches the same preference again, asks the manager for a PreferenceEditObject, assigns the new value to the edit object's preference, and calls Commit. Only the path string and the type argument differ between the five setters. The comments on the first setter spell out the required order and say that Commit only applies the change in memory, which shows the sequence matters.

This duplication causes two concrete problems. If someone adds a writable preference and misses the Commit line, the assignment is left uncommitted, and nothing flags it. The path literal also appears twice in every writable property, once in the getter and once in the setter, and it is spelled out in full inside the setter body. A typo in one copy would make the setter write to a different preference than the getter reads. Shrinking each accessor to a single line that passes the path makes such a mismatch easy to spot.

The second duplication is in ServerConfigurationAuthenticationMethod and NsuProServerConfigurationAuthenticationMethod. Both read a string preference, start from AuthenticationMethod.Caspian, and switch to Ctn or Gaia only when the string equals that enum member's ToString exactly. The second copy even has a comment saying it is the same mapping as the main one. That is exactly the kind of code that should be one method, so that the two configurations cannot end up with different rules.

I plan three private members in their own region after SavePreferences. The first is a generic GetPreferenceValue that takes a path and returns the preference's Value. The second is a generic SetPreferenceValue that takes a path and a value and runs the fetch, request, assign and commit sequence. The third is a static ToAuthenticationMethod that takes the stored string and returns the enum. The comments that now sit in the HideWhenMinimized setter, about the order of the steps and about Commit not reaching disk, move into SetPreferenceValue, where they describe the only remaining copy. The Caspian fallback comment moves into ToAuthenticationMethod. The NSU Pro "same mapping" comment goes away, because sharing the method now makes that statement true by construction.

The helpers are generic because the properties use both bool and string, and the manager's GetPreference and RequestPreferenceForEditing are already called with explicit type arguments for both. Passing a type parameter through should therefore compile. Whether those framework methods declare constraints on their type parameter still has to be checked. The existing calls with bool and string suggest there is no struct or class constraint, and if there were one it would show up at compile time, not as a behavioural change. I also considered one non-generic helper per type, but that would just bring back the duplication in a different form.

I also considered keeping the paths in private constants so each appears only once per property. That would change more lines than the duplication warrants, and the literals are not wrong. Once each accessor is a single call, the getter and setter paths sit a few lines apart and are easy to compare. I am leaving that for later if it ever seems worth it.

The read-only server configuration and proxy getters could also use GetPreferenceValue. I am deliberately not touching them in this pass. The goal here is the write path and the mapping duplication, and converting every getter would spread the change across the whole class without removing any repeated logic beyond a single line each. ProxyMode and ProxyServerPort do their own parsing and should stay readable where they are.

Behaviour must not change for any caller. The mainframe reads DisplayAlwaysOnTop, HideWhenMinimized and MinimizeWhenApplicationIsLaunched to set menu checks and TopMost, and later writes them back from those menu items. It also reads and writes PreviousLoginUserName and PreviousLoginUserGroup around login. The plug-in controllers only read MinimizeWhenApplicationIsLaunched. None of them touches the manager directly, so as long as the same manager calls happen in the same order, they see no difference. The property names, types and accessors stay exactly as they are.

Take the HideWhenMinimized setter with value true. Today it calls GetPreference<bool>("HideWhenMinimized"), passes the result to RequestPreferenceForEditing<bool>, sets editObject.Preference.Value to true and calls Commit. Afterwards the setter calls SetPreferenceValue<bool>("HideWhenMinimized", true), which makes those same four calls with the same arguments in the same order. Nothing is saved to disk in either case until SavePreferences runs, and SavePreferences itself stays exactly as it is.

For the mapping, take a stored value of "Gaia". Today the main getter compares it with "Ctn", fails, compares it with "Gaia", succeeds, and returns Gaia. ToAuthenticationMethod does the same two comparisons in the same order and returns Gaia. A stored value of "gaia" fails both case-sensitive comparisons and gives Caspian before and after, and so does null, because comparing null with a non-null string is simply false. An unknown name such as "Other" also gives Caspian in both. The NSU Pro getter reads its own path, "NsuProServerConfiguration/AuthenticationMethod", and passes the value through the same method, so its results are unchanged too.

Failure cases stay the same. The properties do not call ThrowExceptionIfServiceIsNotUsable today, and the helpers will not either. Before StartService, m_PreferencesManager is null and any preference property access fails with a NullReferenceException, which for the converted properties is now thrown inside the helper instead of inside the accessor. If the manager throws for an unknown path, that exception propagates exactly as before. I am not adding a usability guard to the properties, because that would change what callers see.

ToAuthenticationMethod can be static because it only uses its argument and the enum. GetPreferenceValue and SetPreferenceValue must be instance methods because they use m_PreferencesManager. The new region follows the file's existing layout of regions with XML doc comments on each member, and the indentation and blank-line style match the surrounding code.

Tests should cover each writable property: setting a value and reading it back returns that value for both bool and string preferences, which shows that commit still happens and that getter and setter use the same path. Both authentication method getters should be checked with "Ctn", "Gaia", "ctn", an empty string and null, expecting Ctn, Gaia, Caspian, Caspian and Caspian. A test should also confirm that setting a property without calling SavePreferences still changes the in-memory value, so the commit semantics stay as documented.

In all, the service still has the same public surface. Every writable property is a pair of one-line accessors over a single write routine, and the two configurations share one authentication method mapping instead of keeping parallel copies.

@@ -71,6 +71,62 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the current value of the preference found at the given path.
+        /// </summary>
+        private T GetPreferenceValue<T>(string path)
+        {
+            Preference<T> preference =
+                m_PreferencesManager.GetPreference<T>(path);
+
+            return preference.Value;
+        }
+
+        /// <summary>
+        /// Stores a new value for the preference found at the given path.
+        /// </summary>
+        private void SetPreferenceValue<T>(string path, T value)
+        {
+            Preference<T> preference =
+                m_PreferencesManager.GetPreference<T>(path);
+
+            // Every write follows the same order: read the preference, request an edit object
+            // for it, assign the value, then commit. Assigning without Commit leaves the edit
+            // uncommitted.
+            PreferenceEditObject<T> editObject =
+                m_PreferencesManager.RequestPreferenceForEditing<T>(preference);
+
+            editObject.Preference.Value = value;
+
+            // Commit applies the change in memory only; nothing reaches disk until
+            // SavePreferences is called.
+            editObject.Commit();
+        }
+
+        /// <summary>
+        /// Maps a stored authentication method name to an AuthenticationMethod.
+        /// </summary>
+        private static AuthenticationMethod ToAuthenticationMethod(string value)
+        {
+            // Caspian is the fallback: any stored value other than the exact, case-sensitive
+            // names Ctn or Gaia, including null or empty, maps to Caspian.
+            AuthenticationMethod configAuthMethod = AuthenticationMethod.Caspian;
+            if (value == AuthenticationMethod.Ctn.ToString())
+            {
+                configAuthMethod = AuthenticationMethod.Ctn;
+            }
+            else if (value == AuthenticationMethod.Gaia.ToString())
+            {
+                configAuthMethod = AuthenticationMethod.Gaia;
+            }
+
+            return configAuthMethod;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -90,27 +146,11 @@
         {
             get
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("HideWhenMinimized");
-
-                return preference.Value;
+                return GetPreferenceValue<bool>("HideWhenMinimized");
             }
             set
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("HideWhenMinimized");
-
-                // Every setter follows the same order: read the preference, request an edit object
-                // for it, assign the value, then commit. Assigning without Commit leaves the edit
-                // uncommitted.
-                PreferenceEditObject<bool> editObject =
-                    m_PreferencesManager.RequestPreferenceForEditing<bool>(preference);
-
-                editObject.Preference.Value = value;
-
-                // Commit applies the change in memory only; nothing reaches disk until
-                // SavePreferences is called.
-                editObject.Commit();
+                SetPreferenceValue<bool>("HideWhenMinimized", value);
             }
         }
 
@@ -123,22 +163,11 @@
         {
             get
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("MinimizeWhenApplicationIsLaunched");
-
-                return preference.Value;
+                return GetPreferenceValue<bool>("MinimizeWhenApplicationIsLaunched");
             }
             set
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("MinimizeWhenApplicationIsLaunched");
-
-                PreferenceEditObject<bool> editObject =
-                    m_PreferencesManager.RequestPreferenceForEditing<bool>(preference);
-
-                editObject.Preference.Value = value;
-
-                editObject.Commit();
+                SetPreferenceValue<bool>("MinimizeWhenApplicationIsLaunched", value);
             }
         }
 
@@ -152,22 +181,11 @@
         {
             get
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("DisplayAlwaysOnTop");
-
-                return preference.Value;
+                return GetPreferenceValue<bool>("DisplayAlwaysOnTop");
             }
             set
             {
-                Preference<bool> preference =
-                    m_PreferencesManager.GetPreference<bool>("DisplayAlwaysOnTop");
-
-                PreferenceEditObject<bool> editObject =
-                    m_PreferencesManager.RequestPreferenceForEditing<bool>(preference);
-
-                editObject.Preference.Value = value;
-
-                editObject.Commit();
+                SetPreferenceValue<bool>("DisplayAlwaysOnTop", value);
             }
         }
 
@@ -228,23 +246,8 @@
         {
             get
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("ServerConfiguration/AuthenticationMethod");
-
-                string value = preference.Value;
-                // Caspian is the fallback: any stored value other than the exact, case-sensitive
-                // names Ctn or Gaia, including null or empty, maps to Caspian.
-                AuthenticationMethod configAuthMethod = AuthenticationMethod.Caspian;
-                if (value == AuthenticationMethod.Ctn.ToString())
-                {
-                    configAuthMethod = AuthenticationMethod.Ctn;
-                }
-                else if (value == AuthenticationMethod.Gaia.ToString())
-                {
-                    configAuthMethod = AuthenticationMethod.Gaia;
-                }
-
-                return configAuthMethod;
+                return ToAuthenticationMethod(
+                    GetPreferenceValue<string>("ServerConfiguration/AuthenticationMethod"));
             }
         }
 
@@ -321,23 +324,8 @@
         {
             get
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("NsuProServerConfiguration/AuthenticationMethod");
-
-                string value = preference.Value;
-                // Same mapping as the main server configuration: anything other than an exact Ctn
-                // or Gaia name gives Caspian.
-                AuthenticationMethod configAuthMethod = AuthenticationMethod.Caspian;
-                if (value == AuthenticationMethod.Ctn.ToString())
-                {
-                    configAuthMethod = AuthenticationMethod.Ctn;
-                }
-                else if (value == AuthenticationMethod.Gaia.ToString())
-                {
-                    configAuthMethod = AuthenticationMethod.Gaia;
-                }
-
-                return configAuthMethod;
+                return ToAuthenticationMethod(
+                    GetPreferenceValue<string>("NsuProServerConfiguration/AuthenticationMethod"));
             }
         }
 
@@ -364,23 +352,12 @@
         {
             get
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("PreviousLoginData/PreviousLoginUserName");
-
-                return preference.Value;
+                return GetPreferenceValue<string>("PreviousLoginData/PreviousLoginUserName");
             }
 
             set
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("PreviousLoginData/PreviousLoginUserName");
-
-                PreferenceEditObject<string> editObject =
-                    m_PreferencesManager.RequestPreferenceForEditing<string>(preference);
-
-                editObject.Preference.Value = value;
-
-                editObject.Commit();
+                SetPreferenceValue<string>("PreviousLoginData/PreviousLoginUserName", value);
             }
         }
         
@@ -391,23 +368,12 @@
         {
             get
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("PreviousLoginData/PreviousLoginUserGroup");
-
-                return preference.Value;
+                return GetPreferenceValue<string>("PreviousLoginData/PreviousLoginUserGroup");
             }
 
             set
             {
-                Preference<string> preference =
-                    m_PreferencesManager.GetPreference<string>("PreviousLoginData/PreviousLoginUserGroup");
-
-                PreferenceEditObject<string> editObject =
-                    m_PreferencesManager.RequestPreferenceForEditing<string>(preference);
-
-                editObject.Preference.Value = value;
-
-                editObject.Commit();
+                SetPreferenceValue<string>("PreviousLoginData/PreviousLoginUserGroup", value);
             }
         }
 
